GetOrAdd is meant to hand back the first item of the group an item links to, and every lookup matches against that item. Today the first item can change without being removed: once a group has lost a member, a newcomer can take the front and be returned instead of members that were there before it. Later items are then matched against the wrong representative. A group's first item should always be its longest-standing member, and change only when that member is removed. A leftover empty group must also never make a lookup pass over the group after it.

The whole class turns on one idea: a group is represented by its first item. GetOrAdd returns that item, and FindGroup decides membership by asking whether the argument IsLinkedTo it. If the representative moves unexpectedly, both the returned value and the grouping of later items move with it. So what I need to settle is what "first" means in the present code, and whether it holds still.

At present each group is a Dictionary of object to object, and GetFirstItem takes whatever value the enumerator yields first. Dictionary makes no promise about enumeration order. In practice it looks like insertion order while nothing has been removed, but the slot of a removed entry is reused by the next entry added. If the removed entry was the front one, the next newcomer is enumerated ahead of everyone who was already there.

Take four items P, Q, R and S that all link to one another. GetOrAdd(P) starts a group and returns null, then GetOrAdd(Q) and GetOrAdd(R) both return P. Remove(P) leaves Q at the front. GetOrAdd(S) returns Q, which is right, but S is stored in the slot P gave up. A following GetOrAdd(Q) now returns S, although S is the newest member and Q never left.

With insertion order kept explicitly, the same sequence ends differently. After Remove(P) the order is Q, R, and GetOrAdd(S) makes it Q, R, S. GetOrAdd(Q) then returns Q, and goes on returning Q until Q itself is removed. That is the behaviour I think a caller expects if it treats the returned item as the one shared by the group.

The drift matters more when linking is not fully transitive. Suppose T links to Q but not to S. Under the present lines, once S has slipped to the front, FindGroup tests T only against S, finds no match, and GetOrAdd(T) returns null and opens a second group. With a stable front, T is tested against Q and joins the group. I do not know whether any real IsLinkedTo behaves this way, so that still has to be checked, but the result should not hang on slot reuse either way.

There is a second fault in the same scan. When FindGroup meets an empty group it removes it from the list and then still advances num, so the group that slides into that position is never examined. Remove drops a group as soon as it is empty, so empties are rare, but GetOrAdd can leave one behind: CreateGroup lists the new dictionary before the item is stored, and ContainsKey throws on a null key.

Two such failed calls, caught by the caller, leave two empty groups. GetOrAdd(P) then removes the first, skips the second and appends a group for P. GetOrAdd(Q) removes the remaining empty group, passes over P's group and returns null, so two linked items sit in separate groups. If a group is listed only once it holds its first item, that state cannot arise, and GetOrAdd(Q) returns P. A null argument still ends in the same ArgumentNullException from the dictionary lookup.

For the ordering I want a small private type, ItemGroup, that owns one group. It holds a LinkedList of the members in the order they arrived and a Dictionary from each member to its node. The front of the list is the representative, the dictionary answers whether an item is already present, and the node lets a removal happen without walking the list. Both collections come from the standard library.

I considered keeping the dictionary and rebuilding it whenever its front entry is removed. That would probably hide the symptom, but it would still rest on an enumeration order that is not promised, and the reason would be hard to see from the code. A plain List beside the dictionary would also give a stable order, at the price of a linear search on every removal. OrderedDictionary has that same cost and stores untyped values that need a cast. The linked list avoids both.

Giving the group its own type also lets me state the rule once. ItemGroup takes its first item in the constructor, so it is never born empty, and Remove drops it from the list when its count reaches zero. With that guaranteed, FindGroup no longer needs to sweep empties or test the first item for null; it just walks the list and compares. CreateGroup and GetFirstItem lose their purpose, because the constructor and GetFirst cover them.

Some details must not shift. Presence is still decided by the item's own hash and equality, since the map is keyed by object with the default comparer, so adding an equal item leaves the stored one in place. Remove still takes out only the entry equal to the argument, so an item that merely links to the group removes nobody. GetCount still reports the number of members. GetOrAdd still reads the representative before it stores the newcomer.

ClearCaches currently empties each dictionary before it clears the list. The groups are held only in a private list, and I see no need to empty objects that are about to be let go, so clearing the list is enough. That also spares ItemGroup a clearing method that would leave a group empty and contradict its own rule.

One limit I am leaving alone: when the representative is removed, the remaining members were matched against it and not against each other. The longest-standing survivor takes over, which is also what the present code does right after such a removal, provided no newcomer has reused a freed slot. Splitting the survivors into new groups would alter counts in a way nobody needs for this problem. The comments should say plainly that the first item changes when it is removed, so that the handover is no surprise.

Tests should pin the P, Q, R, S sequence, asserting that GetOrAdd(Q) returns Q after S joins. A variant should remove Q from P, Q, R, add S, then remove P, and expect R to be the representative rather than S. The T case needs a stub whose links are not transitive. Another test should call GetOrAdd(null) twice, expect the exception each time, and then check that P and Q share one group with a count of two. Last, removing a linked but absent item should leave the count as it was.

@@ -1,24 +1,25 @@
 /// <summary>
 /// Partitions items into groups in which every member is linked to the group's first item, and
-/// keeps two font-keyed maps, one for sizes and one for byte data. Each group is a dictionary that
-/// maps an item to itself. GetOrAdd, Contains, GetCount and Remove all find a group through
+/// keeps two font-keyed maps, one for sizes and one for byte data. Each group keeps its members in
+/// the order they were added, so its first item changes only when that item is removed and the next
+/// oldest takes over. GetOrAdd, Contains, GetCount and Remove all find a group through
 /// FindGroup, which tests an item against each group's first value with IsLinkedTo. Groups are
 /// created on demand and dropped once they become empty. ClearAll empties only the groups, while
 /// ClearCaches(true) also empties the font maps.
 /// </summary>
 internal class FontCache3 {
     /// <summary>
-    /// Keys and values in each dictionary are the same objects; only the values are read back,
-    /// through GetFirstItem.
+    /// No group in this list is empty: GetOrAdd lists a group only once it holds an item, and Remove
+    /// drops a group together with its last item.
     /// </summary>
-    private System.Collections.Generic.List<System.Collections.Generic.Dictionary<object, object>> groups;
+    private System.Collections.Generic.List<ItemGroup> groups;
     private System.Collections.Generic.Dictionary<System.Drawing.Font, int> fontSizes;
     private System.Collections.Generic.Dictionary<System.Drawing.Font, byte[]> fontData;
     internal FontCache3() {
-        this.groups = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<object, object>>();
+        this.groups = new System.Collections.Generic.List<ItemGroup>();
         this.fontData = new System.Collections.Generic.Dictionary<System.Drawing.Font, byte[]>();
     }
-    private System.Collections.Generic.Dictionary<object, object> GetGroup(int index) {
+    private ItemGroup GetGroup(int index) {
         return this.groups[index];
     }
     /// <summary>
@@ -41,15 +42,13 @@
     /// </summary>
     public ILinkedItem GetOrAdd(ILinkedItem item) {
         ILinkedItem result = null;
-        System.Collections.Generic.Dictionary<object, object> dictionary = this.FindGroup(item);
-        if (dictionary == null) {
-            dictionary = this.CreateGroup();
+        ItemGroup group = this.FindGroup(item);
+        if (group == null) {
+            this.groups.Add(new ItemGroup(item));
         }
-        else if (dictionary.Count > 0) {
-            result = this.GetFirstItem(dictionary);
-        }
-        if (!dictionary.ContainsKey(item)) {
-            dictionary.Add(item, item);
+        else {
+            result = group.GetFirst();
+            group.Add(item);
         }
         return result;
     }
@@ -59,21 +58,21 @@
     public int GetCount(ILinkedItem item) {
         int result = 0;
         if (item != null) {
-            System.Collections.Generic.Dictionary<object, object> dictionary = this.FindGroup(item);
-            if (dictionary != null) {
-                result = dictionary.Count;
+            ItemGroup group = this.FindGroup(item);
+            if (group != null) {
+                result = group.GetCount();
             }
         }
         return result;
     }
     public void Remove(ILinkedItem item) {
-        System.Collections.Generic.Dictionary<object, object> dictionary;
+        ItemGroup group;
         // The item is removed by its own key, so a linked but different item removes no other
         // member; a group left empty is dropped at once.
-        if (item != null && (dictionary = this.FindGroup(item)) != null) {
-            dictionary.Remove(item);
-            if (dictionary.Count == 0) {
-                this.RemoveGroup(dictionary);
+        if (item != null && (group = this.FindGroup(item)) != null) {
+            group.Remove(item);
+            if (group.GetCount() == 0) {
+                this.RemoveGroup(group);
             }
         }
     }
@@ -82,13 +81,6 @@
     }
     public void ClearCaches(bool clearFontMaps) {
         if (this.groups != null) {
-            int num = 0;
-            int count = this.groups.Count;
-            while (num < count) {
-                System.Collections.Generic.Dictionary<object, object> dictionary = this.groups[num];
-                dictionary.Clear();
-                num++;
-            }
             this.groups.Clear();
         }
         // Font maps survive unless the flag is set, which is how ClearAll keeps them while
@@ -102,54 +94,60 @@
             }
         }
     }
-    private System.Collections.Generic.Dictionary<object, object> CreateGroup() {
-        System.Collections.Generic.Dictionary<object, object> dictionary = new System.Collections.Generic.Dictionary<object, object>();
-        this.groups.Add(dictionary);
-        return dictionary;
-    }
     /// <summary>
-    /// Empty groups met during the scan are removed from the list. Matching compares the argument
+    /// Every listed group has a first item, so none is skipped. Matching compares the argument
     /// only against each group's first item, so membership depends on how IsLinkedTo relates an
     /// item to that representative.
     /// </summary>
-    private System.Collections.Generic.Dictionary<object, object> FindGroup(ILinkedItem item) {
+    private ItemGroup FindGroup(ILinkedItem item) {
         if (item == null) {
             return null;
         }
         int num = 0;
         while (num < this.groups.Count) {
-            System.Collections.Generic.Dictionary<object, object> dictionary = this.groups[num];
-            if (dictionary.Count <= 0) {
-                this.RemoveGroup(dictionary);
-            }
-            else {
-                ILinkedItem first = this.GetFirstItem(dictionary);
-                if (first != null && item.IsLinkedTo(first)) {
-                    return dictionary;
-                }
+            ItemGroup group = this.groups[num];
+            if (item.IsLinkedTo(group.GetFirst())) {
+                return group;
             }
             num++;
         }
         return null;
     }
-    private void RemoveGroup(System.Collections.Generic.Dictionary<object, object> group) {
+    private void RemoveGroup(ItemGroup group) {
         if (group != null) {
             this.groups.Remove(group);
         }
     }
     /// <summary>
-    /// Takes whatever value the enumerator yields first and stops, returning null for an empty
-    /// group; the cast holds because values are only ever items added by GetOrAdd.
+    /// The members of one group in the order they were added, with a map from each member to its
+    /// node. A dictionary alone would not do, because it can enumerate a new entry before older ones
+    /// after a removal.
     /// </summary>
-    private ILinkedItem GetFirstItem(System.Collections.Generic.Dictionary<object, object> group) {
-        ILinkedItem result = null;
-        using (System.Collections.Generic.Dictionary<object, object>.ValueCollection.Enumerator enumerator = group.Values.GetEnumerator()) {
-            while (enumerator.MoveNext()) {
-                object current = enumerator.Current;
-                result = (ILinkedItem)current;
-                break;
+    private sealed class ItemGroup {
+        private System.Collections.Generic.LinkedList<ILinkedItem> items;
+        private System.Collections.Generic.Dictionary<object, System.Collections.Generic.LinkedListNode<ILinkedItem>> nodes;
+        internal ItemGroup(ILinkedItem first) {
+            this.items = new System.Collections.Generic.LinkedList<ILinkedItem>();
+            this.nodes = new System.Collections.Generic.Dictionary<object, System.Collections.Generic.LinkedListNode<ILinkedItem>>();
+            this.Add(first);
+        }
+        internal ILinkedItem GetFirst() {
+            return this.items.First.Value;
+        }
+        internal int GetCount() {
+            return this.nodes.Count;
+        }
+        internal void Add(ILinkedItem item) {
+            if (!this.nodes.ContainsKey(item)) {
+                this.nodes.Add(item, this.items.AddLast(item));
             }
         }
-        return result;
+        internal void Remove(ILinkedItem item) {
+            System.Collections.Generic.LinkedListNode<ILinkedItem> node;
+            if (this.nodes.TryGetValue(item, out node)) {
+                this.nodes.Remove(item);
+                this.items.Remove(node);
+            }
+        }
     }
 }
